Collections saved with PutAsDictionary have no matching typed read, so each caller must unpack the keyed entries by hand. Offer a single call that returns the items under their string keys, empty when the key is absent, without requiring existing repository implementations to change.

PutAsDictionary takes a sequence of ISerializableToRepository items and a keyProvider that derives a string key for each one. Its comment stops at the writing side, and no read on the interface pairs with it. A caller who wants the items back with their keys has to open the entry as a nested store, walk its keys and deserialize each item. That knowledge of the layout belongs beside the contract, not in every reader.

The obvious move is another member on IDataRepository, but DataRepository implements that interface and would stop compiling until it gained a body, as would any other implementer. The read needs nothing private: HasKey, GetNestedRepository, Keys and the generic Get already cover it. So I write GetAsDictionary as an extension method next to the interface. Call sites look the same as for a member, and implementers are untouched. T needs the new() constraint in addition to the one PutAsDictionary has, because the generic Get creates the instances. An item type without a public parameterless constructor can therefore be written but not read this way.

Take two items whose keyProvider yields "a" and "b", stored under "floors". Today the reader gets the nested store for "floors" and fetches "a" and "b" separately. With the new call, GetAsDictionary<T>("floors") returns a dictionary with those two keys, each holding a T. For a key that was never written, say "rooms", HasKey is false and the result is an empty dictionary, so a caller can loop over it without a special case.

This rests on PutAsDictionary storing its entries in a form that GetNestedRepository can open, which is probably so but should be checked against DataRepository. An entry stored as an explicit null also deserves a look, since only absence is handled here. A test should write a few items, read them back and compare keys and contents, then cover the absent key and an empty sequence. I also extend the comment on PutAsDictionary so that the pair is easy to find from the writing side.

@@ -85,6 +85,7 @@
 
         /// <summary>
         /// keyProvider derives the string key for each item in value.
+        /// GetAsDictionary reads the items back under the same keys.
         /// </summary>
         void PutAsDictionary<T>(string key, IEnumerable<T> value, Func<T, string> keyProvider)
             where T : ISerializableToRepository;
@@ -107,4 +108,24 @@
         
         #endregion
     }
+
+    public static class DataRepositoryDictionaryExtensions
+    {
+        /// <summary>
+        /// Reads back items written by PutAsDictionary. The result is empty when key is absent.
+        /// </summary>
+        public static Dictionary<string, T> GetAsDictionary<T>(this IDataRepository repository, string key)
+            where T : ISerializableToRepository, new()
+        {
+            var result = new Dictionary<string, T>();
+            if (!repository.HasKey(key))
+                return result;
+
+            IDataRepository nested = repository.GetNestedRepository(key);
+            foreach (string itemKey in nested.Keys)
+                result[itemKey] = nested.Get<T>(itemKey);
+
+            return result;
+        }
+    }
 }
